External service payloads and the response held next to a request are both exposed as plain objects. Once a payload has been through JSON, its data is no longer the class that was put in, so a cast that worked before sending fails afterwards, and each consumer needs its own conversion code.

Let callers read both values as a type they choose, whether the value is still the original object or parsed JSON, with their own serializer settings if needed. An absent value should read as that type's default. Reading must not alter the stored value or the JSON that is sent.

Data on DtoExternalService is declared as object and written under the name "data". That works well on the way out, because Json.NET serializes whatever the runtime object is. On the way back there is nothing to say which class was meant, so Json.NET fills the property with its own general types: a JObject for an object, a JArray for an array, a boxed long for a whole number. The member therefore has two possible runtime shapes, and which one a consumer meets depends on whether the instance has been through JSON.

Response on DtoServices has the same weakness for a slightly different reason. It is also a bare object, so its shape is whatever was assigned to it. I infer that some code assigns typed results and some probably assigns parsed JSON, but that still has to be checked. Either way, a reader of that property has no safe way to ask for a known type.

Take a payload of {"count": 3} and a consumer class with an int property Count. Before serialization Data is that class and a cast succeeds. After deserialization Data is a JObject, so a direct cast throws InvalidCastException and an "as" cast quietly gives null. With ReadData the first case returns the very same instance, and the second returns a new instance with Count equal to 3. A bare number shows the same trap: "data": 5 comes back as a boxed long, so unboxing it to int throws today, while ReadData<int> gives 5.

The obvious alternative is to make DtoExternalService generic, or to change the type of Data. I don't want that. IService.Execute takes and returns DtoServices, so the object graph has to keep its present types, and a generic property would only move the question of which type to deserialize up one level. A generic subclass would not help either, since Json.NET creates the declared type unless told otherwise. Reading on demand leaves the choice with the consumer, who is the one that knows the expected shape.

Both members need identical rules, so I put the conversion in one internal helper, DtoUntypedValue, and give each class a thin method over it. The helper first returns the default for null, then returns the value itself if it already is the requested type, and only then goes through a JToken. An existing JToken is used directly; anything else is turned into one first. That last route means a value of one class can also be read as another class with matching JSON members, which is useful when the sender and the reader hold different models of the same payload.

I considered writing the converted object back into Data so that the second read is cheaper. That would be wrong: a consumer class that knows only some of the members would drop the others, and the next serialization would send a smaller payload. So reading leaves the property alone. The consequence is that a converted result is a detached copy, whereas a result that already had the right type is the stored instance itself. A caller who changes a converted copy has to assign it back, and the comment on ReadData says so.

Serializer settings matter as well, because a payload may rely on a converter or a naming strategy. The optional serializer argument is used for both halves of the conversion, and without it JsonSerializer.CreateDefault applies, which respects the global default settings. I pass the serializer to ToObject even in the default case, so that a shape that does not fit surfaces as a Json.NET exception instead of a mixture of cast and format errors. I let that exception through: a mismatched payload should be visible and not be mistaken for an absent one.

Null needs a clear rule. An absent value gives default(T), so a class reads as null and int reads as 0. A consumer who must tell a missing number from a stored zero can ask for int? and gets null for the missing one. The new members are methods, so Json.NET does not serialize them, and the attributes on Data and IntPtrInstance stay as they are. The wire format is therefore unaffected.

Tests should pin down the typed instance coming back by reference, the JObject case giving Count 3, the long 5 read as int, and null read as both int and int?. One more should read a JObject with an extra member into a class lacking it, then serialize and check that the extra member is still in the payload. A last one should run ReadResponse over a typed object and over a JToken, so that both entry points are held to the same rules.

@@ -2,7 +2,9 @@
  * Bundles the optional service configurations for one request: clash detection, post processing,
  * hierarchy, assembly, hidden and cutting calculation, derivation and base quantities. Each
  * service member is omitted from JSON when null, so only the services that are set appear in the
- * payload. The runAsync flag is always written.
+ * payload. The runAsync flag is always written. The untyped members (the response and the data of
+ * an external service) can be read as a concrete type, whether they hold the original object or
+ * parsed JSON.
  */
 using CyleNo.SDK.Data.V2;
 using CyleNo.Sdk.Data.Authentication;
@@ -12,6 +14,7 @@
 using CyleNo.Sdk.Data.ServiceCore;
 using CyleNo.Sdk.Data.Utilities;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
@@ -60,11 +63,21 @@
 
         [Newtonsoft.Json.JsonIgnore()]
         public IntPtr IntPtrInstance { get; set; }
+
+        /// <summary>
+        /// Reads Response as the given type, following the same rules as
+        /// <see cref="DtoExternalService.ReadData{T}"/>.
+        /// </summary>
+        public T ReadResponse<T>(Newtonsoft.Json.JsonSerializer serializer = null)
+        {
+            return DtoUntypedValue.Read<T>(Response, serializer);
+        }
     }
 
     /// <summary>
     /// Payload for an external service. The project id is always written, the model id only when
-    /// non-null, and Data is serialized in whatever shape its runtime object has.
+    /// non-null, and Data is serialized in whatever shape its runtime object has. After
+    /// deserialization Data holds general JSON types, use ReadData to get a concrete type.
     /// </summary>
     public class DtoExternalService
     {
@@ -76,6 +89,39 @@
 
         [JsonProperty("data")]
         public object Data { get; set; }
+
+        /// <summary>
+        /// Reads Data as the given type. Data that already has this type is returned as it is, any
+        /// other value is converted through JSON into a detached copy. Null gives the default of
+        /// the type. Data itself is never changed, so assign a modified copy back to send it.
+        /// </summary>
+        public T ReadData<T>(Newtonsoft.Json.JsonSerializer serializer = null)
+        {
+            return DtoUntypedValue.Read<T>(Data, serializer);
+        }
+    }
+
+    /// <summary>
+    /// Conversion shared by the untyped members of the service classes.
+    /// </summary>
+    internal static class DtoUntypedValue
+    {
+        internal static T Read<T>(object value, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            serializer = serializer ?? Newtonsoft.Json.JsonSerializer.CreateDefault();
+            JToken token = value as JToken ?? JToken.FromObject(value, serializer);
+            return token.ToObject<T>(serializer);
+        }
     }
 
 }
